When the discovery factory is asked for a scan type it cannot serve, the exception gives the parameter name and the rejected value but no message of its own, so whoever reads it cannot tell which scan types would have worked. The failure should list the supported scan types, and that list must never drift from what the factory really creates. Exception type, parameter name, actual value, rediscovery precedence and the strategy chosen for each scan type stay as they are.

The selection today is one expression: a conditional on IsObjectRediscovery() whose second arm is a switch over scanType. Instant and Scheduled give a RegularDiscovery, RealTime gives an RtpDiscovery, and the discard arm throws ArgumentOutOfRangeException with null as its message argument. The exception therefore carries "scanType" and the offending value, but its descriptive text is only the framework's generic wording. The factory knows exactly which values it accepts, yet that knowledge is locked into switch patterns, which cannot be enumerated at run time.

The cheapest remedy would be to write the three names into a literal in the discard arm. I don't want that, because it creates a second copy of the list: someone adds a scan type to the switch, forgets the sentence, and the message starts to lie. Listing every member of ScanTypeMessage is no better, since a member that exists but has no strategy is precisely the case that lands in this branch. So I turn the mapping into data: a table from scan type to a delegate that creates the discovery. Lookup and message both read from it, and they cannot disagree.

The table has to hold delegates and not finished discoveries, because each call currently constructs a new object and has to go on doing so. Instant and Scheduled point at the same private creation method, which keeps their shared argument list in one place; RealTime needs only a short lambda. I fill the table at the end of the constructor, after the dependency checks, so those still fail first and in the same order. The factory is registered as transient, so the table is rebuilt for every resolved factory, but three small entries are a negligible cost.

Rediscovery stays outside the table, because it depends on the discovery information and not on the scan type. As an early return it still wins before scanType is looked at, so the comment about unknown scan types remains true. It also makes the "as IDiscovery" cast unnecessary, as that only served to give the conditional a common type.

Take an undefined value such as (ScanTypeMessage)99, assuming no member has that number, with information that is not a rediscovery. At present it throws with ParamName "scanType", ActualValue 99 and the generic text. Afterwards it throws the same type with the same two properties, and the message contains "Supported scan types:" followed by Instant, Scheduled and RealTime. If the information is a rediscovery, 99 yields a Rediscovery both before and after. I use a sorted dictionary so the names come out in a stable order, which follows the numeric values of the members and not the order in which I write the entries.

A test should pin each of the three scan types to its strategy, check that two calls with Instant return distinct instances, and confirm that a rediscovery with an undefined scan type does not throw. For the failure, it should check ParamName, ActualValue and that all three names occur in the message, without fixing their order. Code that compares the full exception text would notice the difference; that is unlikely, but it is the one change a caller can observe.

@@ -7,6 +7,7 @@
  * rejects any null dependency.
  */
 using System;
+using System.Collections.Generic;
 using jalridex.mdcs.amazon;
 using jalridex.mdss.discovery.amazonsdk.service;
 
@@ -20,6 +21,7 @@
     private readonly ISingleObjectRetriever _singleObjectRetriever;
     private readonly IRtpDiscoveryFactory _rtpDiscoveryFactory;
     private readonly IObjectEntryHandler _objectEntryHandler;
+    private readonly IReadOnlyDictionary<ScanTypeMessage, Func<IDiscovery>> _scanDiscoveries;
 
     public DiscoveryFactory(IAmazonClientFactory amazonClientFactory,
         IObjectDiscoveredHandler objectDiscoveredHandler,
@@ -36,20 +38,34 @@
             singleObjectRetriever ?? throw new ArgumentNullException(nameof(singleObjectRetriever));
         _rtpDiscoveryFactory = rtpDiscoveryFactory ?? throw new ArgumentNullException(nameof(rtpDiscoveryFactory));
         _objectEntryHandler = objectEntryHandler ?? throw new ArgumentNullException(nameof(objectEntryHandler));
+        // The only list of supported scan types: it drives both the selection and the error message.
+        _scanDiscoveries = new SortedDictionary<ScanTypeMessage, Func<IDiscovery>>
+        {
+            [ScanTypeMessage.Instant] = CreateRegularDiscovery,
+            [ScanTypeMessage.Scheduled] = CreateRegularDiscovery,
+            [ScanTypeMessage.RealTime] = () => new RtpDiscovery(_rtpDiscoveryFactory)
+        };
     }
 
     public IDiscovery CreateDiscoveryStrategy(ScanTypeMessage scanType, DiscoveryInformation discoveryInformation)
     {
         // A rediscovery ignores scanType entirely, so even an unknown scan type does not throw in
         // that case.
-        return discoveryInformation.IsObjectRediscovery()
-            ? new Rediscovery(_amazonClientFactory, _singleObjectRetriever, _objectDiscoveredHandler) as IDiscovery
-            : scanType switch
-            {
-                ScanTypeMessage.Instant or ScanTypeMessage.Scheduled => new RegularDiscovery(_amazonClientFactory,
-                    _objectsRetriever, _objectDiscoveredHandler, _objectEntryHandler),
-                ScanTypeMessage.RealTime => new RtpDiscovery(_rtpDiscoveryFactory),
-                _ => throw new ArgumentOutOfRangeException(nameof(scanType), scanType, null)
-            };
+        if (discoveryInformation.IsObjectRediscovery())
+        {
+            return new Rediscovery(_amazonClientFactory, _singleObjectRetriever, _objectDiscoveredHandler);
+        }
+
+        if (!_scanDiscoveries.TryGetValue(scanType, out var createDiscovery))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanType), scanType,
+                $"Supported scan types: {string.Join(", ", _scanDiscoveries.Keys)}.");
+        }
+
+        return createDiscovery();
     }
+
+    private IDiscovery CreateRegularDiscovery() =>
+        new RegularDiscovery(_amazonClientFactory, _objectsRetriever, _objectDiscoveredHandler,
+            _objectEntryHandler);
 }
